The user data class spells out every member twice: a private field hidden from the debugger and a public property that only reads and writes that field. For the showroom address and the verification status this adds about thirty lines of pure pass-through code. Reduce these two members to the simplest form, keeping their public names, types and behaviour unchanged for JSON binding and existing callers.

Right now `showroom_address` and `verification_status` are each backed by a private field, `showroomAddress` and `verificationStatus`. Each field carries `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`, and each property is an eleven-line block whose getter returns the field and whose setter assigns `value` to it. Nothing else happens: no validation, no conversion, no change notification. The field exists only to hold the value, and the attribute exists only to stop the debugger from showing the same value twice. That is pure duplication, and it makes the class look busier than its job warrants. The job is to mirror a user object by property name.

An auto-property with `{ get; set; }` says the same thing in one line. The compiler generates the storage, and the debugger does not list it next to the property, so the `DebuggerBrowsable` attribute is no longer needed for these two members. The `System.Diagnostics` import stays, because the other fields still use the attribute. I am deliberately converting only these two trailing members, not the whole class. That keeps the change small and easy to review, and it shows the pattern before the rest of the class is touched. The other direction the code suggests is to keep the fields and make them public. I reject that: the lowercase property names such as `verification_status` are what callers use and what the JSON binding matches, and fields would change the type's reflected shape.

The property names and types stay exactly as they are, so `data.verification_status` in the example program still compiles and returns the same string. `ChinayelloComUser` exposes `data` of this type, and the object is probably filled by a property-based JSON deserializer. That deserializer finds a public settable property either way, so binding behaves the same. Inside the class, only the two properties themselves refer to `showroomAddress` and `verificationStatus`, so removing the fields leaves no dangling references. I also fold the blank-line spacing so that `phoneNumber` is followed directly by the gap before the properties.

A test should set each property and read it back, and it should check the defaults on a fresh instance. Today a new instance returns null for `verification_status`, because the string field starts unset. It also returns null for `showroom_address`. The auto-properties start at the same defaults, so both reads still give null. If I assign "verified" to `verification_status`, the present code stores it in `verificationStatus` and the getter returns "verified". The auto-property stores it in generated storage and also returns "verified". A deserialization test that feeds a payload with a `verification_status` key and a `showroom_address` object should produce the same populated instance before and after.

The only observable difference is reflection over non-public fields. The names `showroomAddress` and `verificationStatus` disappear and compiler-generated backing fields take their place. Nothing in the class relies on those private names. Field-based serialization would probably need attributes that the class does not carry, so I do not expect any consumer to depend on them.

@@ -43,12 +43,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string phoneNumber;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ChinayelloComShowroomAddress showroomAddress;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string verificationStatus;
-
         public string about
         {
             get
@@ -205,28 +199,8 @@
             }
         }
 
-        public ChinayelloComShowroomAddress showroom_address
-        {
-            get
-            {
-                return this.showroomAddress;
-            }
-            set
-            {
-                this.showroomAddress = value;
-            }
-        }
-
-        public string verification_status
-        {
-            get
-            {
-                return this.verificationStatus;
-            }
-            set
-            {
-                this.verificationStatus = value;
-            }
-        }
+        public ChinayelloComShowroomAddress showroom_address { get; set; }
+
+        public string verification_status { get; set; }
     }
 }
